The test of Main checks only that the program's last console line begins with "Files created in C:\ LinQRead.xml". It never checks that the files the line names exist. It also never checks that they hold the passes of this run. If Main lists a file it never wrote, the test still passes. It also passes if the file is left over from an earlier run or is incomplete. The test of Main should take each file named in that last line and confirm it was written during the run. It should also confirm each holds passes 0 to 500, as the tests for the single series already demand.

Today `MainPrintsTheTimerSettingsAndEndsWithTheFileList` starts the program under mono and closes its standard input. It reads all of standard output and requires an exit code of 0. It then checks the first three non-empty lines for the timer settings. For the last line it only does `Assert.StartsWith(@"Files created in C:\ LinQRead.xml", lines.Last())`. That line is the program's own claim about what it produced, and the test takes the claim at its word. Everything after "LinQRead.xml" is ignored, and no file on disk is opened.

The single-series tests are stricter. `AssertWritesPasses` deletes the file first and runs the series. It then loads the XML and collects the `Pass` value of every element named after the table. It demands exactly `Enumerable.Range(0, 501)`. So the program's file format is already checked one series at a time. What is missing is the same check on the run that Main does, which is the run a user actually performs.

Take a last line of "Files created in C:\ LinQRead.xml LinQInsert.xml". Under the present assertion the test passes even if LinQInsert.xml is absent. It also passes if the file holds only passes 0 to 120, or if it dates from yesterday. Under the new lines the test reads the words after the folder and keeps those ending in ".xml". For this line that gives the tables LinQRead and LinQInsert. The test then requires each file to exist, to have been written after the process started, and to hold passes 0 to 500 in order.

The file reading has to be shared, so I pull it out of `AssertWritesPasses` into a small `ReadPasses(table)` helper. It returns the pass numbers as an int array. `AssertWritesPasses` keeps its delete-run-read order and its comment about what `Range(0, 501)` demands. It now compares against `ReadPasses(table)` rather than a local. The loop over Main's files calls the same helper, so both checks read the format in one way. They look up the elements by the same table name and parse the same `Pass` child.

Parsing the file list is the delicate part. I know only the beginning of the line. I do not know whether the names are separated by spaces, commas or semicolons, or whether the line ends with a full stop. I split on all three separators and drop empty entries. I then trim trailing full stops from each word, so "LinQQueryDataset.xml." still counts. I keep only words ending in ".xml", ignoring case. `Path.GetFileNameWithoutExtension` turns "LinQRead.xml" into "LinQRead", which is the table name that `ReadPasses` and the file path expect. The substring after `Files created in C:\ ` is safe to take because the existing `StartsWith` assertion runs first. That assertion guarantees the line is at least that long.

Stale files need care. `AssertWritesPasses` guards against them by deleting the file before the series runs. For Main I considered deleting every known series file beforehand in the same way. The tests show that the LinQXmlRead series reads the file that LinQInsertDirect writes. Deleting that file before Main would make Main depend on running its series in an order I can only presume. I would rather not have the test interfere with the program's own inputs. So I record the time just before starting the process and compare each listed file's last write time against it. A file left from an earlier run has an older write time and fails.

I take the start time two seconds early. Some file systems store write times to a two-second resolution, so a file written at once could otherwise look older than the start. The slack is far smaller than the gap to any previous run. The program also performs thousands of passes, so it cannot finish within those two seconds. I use UTC on both sides, so daylight saving cannot affect the comparison.

A missing file gets its own assertion before the time check. `File.GetLastWriteTimeUtc` does not throw for an absent file; it returns a fixed date in 1601. The time check alone would then fail with a misleading message. `Assert.True(File.Exists(path), ...)` names the missing path plainly. The time assertion carries a message naming the file that was not written by this run.

The test also requires the list to be non-empty and free of repeats. It cannot be empty in practice, since the line must start with "LinQRead.xml". The assertion records that at least one name was actually parsed out of the line, so a change in separators could not silently reduce the loop to nothing. A name listed twice would point to a fault in how Main builds the line. Otherwise it would simply be checked twice and never noticed.

I deliberately do not require the list to match the set of series the other tests exercise. Main probably runs all of them, but nothing in this test's lines says which it runs. Requiring an exact set would tie the test to an inference. Every name the program does claim is now verified. That is the gap the task describes.

The existing assertions stay as they are. The timer lines, the exit code and the `StartsWith` on the last line all keep their checks. Nothing is loosened. The new checks only add failures for a missing, stale, misnamed or incomplete file.

The header comment says Main is run as a separate mono process to check its console output. After this change that is incomplete, so I extend it to mention the files the last line lists. The comment above `AssertWritesPasses` still describes what it does. The comment on `Range(0, 501)` moves with the comparison into the new helper's neighbourhood in `AssertWritesPasses`, where it remains true.

Nothing outside the test project changes. The program is still started the same way. The helpers use only `System.IO`, `System.Linq` and `System.Xml.Linq`, which the file already imports, together with `StringComparison` and `DateTime` from `System`. Test parallelisation is already disabled for the assembly, so no other test can rewrite these files between Main finishing and the loop reading them.

@@ -2,7 +2,8 @@
  * Runs each of the program's timed series against the configured database and checks the XML file
  * it writes to the root of drive C: one element per pass, numbered 0 to 500. The insert series are
  * also checked by counting customers before and after, and Main is run as a separate mono process
- * to check its console output.
+ * to check its console output and that each file its last line lists was written by that run and
+ * holds the same 501 passes.
  */
 using System;
 using System.Configuration;
@@ -35,11 +36,32 @@
             // File.Delete does not throw when the file is absent.
             File.Delete(@"c:\" + table + ".xml");
             series();
-            var passes = XDocument.Load(@"c:\" + table + ".xml").Descendants(table)
-                .Select(pass => int.Parse(pass.Element("Pass").Value)).ToArray();
             // Range(0, 501) demands passes 0 through 500 in that order, 501 in all, with no gaps
             // or repeats.
-            Assert.Equal(Enumerable.Range(0, 501), passes);
+            Assert.Equal(Enumerable.Range(0, 501), ReadPasses(table));
+        }
+
+        // Reads the pass numbers from the file of a table, in the order the elements appear.
+        static int[] ReadPasses(string table)
+        {
+            return XDocument.Load(@"c:\" + table + ".xml").Descendants(table)
+                .Select(pass => int.Parse(pass.Element("Pass").Value)).ToArray();
+        }
+
+        // Takes the table names from the last line of Main, which starts "Files created in C:\ "
+        // and then names the files. The separator between names is not fixed here, so spaces,
+        // commas and semicolons all split, a trailing full stop is dropped, and only words ending
+        // in .xml count: "Files created in C:\ LinQRead.xml LinQInsert.xml" gives LinQRead and
+        // LinQInsert.
+        static string[] ListedTables(string line)
+        {
+            const string prefix = @"Files created in C:\ ";
+            return line.Substring(prefix.Length)
+                .Split(new[] { ' ', ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(word => word.TrimEnd('.'))
+                .Where(word => word.EndsWith(".xml", StringComparison.OrdinalIgnoreCase))
+                .Select(Path.GetFileNameWithoutExtension)
+                .ToArray();
         }
 
         static int CountCustomers()
@@ -57,6 +79,9 @@
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
             };
+            // Files written before this moment are left over from an earlier run. The two seconds
+            // of slack cover file systems that store write times to that resolution.
+            var started = DateTime.UtcNow.AddSeconds(-2);
             string[] lines;
             using (var program = Process.Start(start))
             {
@@ -76,6 +101,19 @@
             // 1,000,000,000 / 10,000,000 = 100 nanoseconds.
             Assert.Equal("  Timer is accurate within " + 1000000000L / Stopwatch.Frequency + " nanoseconds", lines[2]);
             Assert.StartsWith(@"Files created in C:\ LinQRead.xml", lines.Last());
+
+            // The last line is only the program's claim: each file it names must exist, must have
+            // been written by this run, and must hold passes 0 to 500 like a series run alone.
+            var listed = ListedTables(lines.Last());
+            Assert.NotEmpty(listed);
+            Assert.Equal(listed.Length, listed.Distinct().Count());
+            foreach (var table in listed)
+            {
+                var path = @"c:\" + table + ".xml";
+                Assert.True(File.Exists(path), path + " is listed but does not exist");
+                Assert.True(File.GetLastWriteTimeUtc(path) >= started, path + " was not written by this run");
+                Assert.Equal(Enumerable.Range(0, 501), ReadPasses(table));
+            }
         }
 
         [Fact]
